In ColumnProperties, the question of which create parameters a data type takes is answered by near-identical code for length, precision and scale, and the rule that recognises an interval type is spelled out twice. Changing how a parameter or an interval type is matched means finding every copy, and a missed one would leave the property grid showing the wrong rows. State each rule once, so that the length, precision, secondary precision and scale checks all rest on it. Which rows appear for a given type must stay exactly as it is today.

The class has to decide which modifiers a chosen data type needs, and it does so by searching the type's create parameters for a word. Today that takes three static predicates, DataTypeRequiresLength, DataTypeRequiresPrecision and DataTypeRequiresScale, which differ only in the literal they look for. On top of them sit four instance methods that each cast DataType, run Find with one of the predicates and test the result with IsNullOrEmpty.

The cause is simply that the word is baked into each predicate. Because a predicate passed to Find takes only the string under test, there is one per word, and the surrounding search is repeated along with it. Once the word is an argument, the whole family collapses into one question: does the current type have a create parameter containing this keyword? I can ask that in a small instance method, HasCreateParameter, with an anonymous delegate that captures the keyword.

The interval rule has the same problem on a smaller scale. The DataType setter looks for "interval" in the type name, ignoring case, and SecondaryPrecisionRequiredDataType does the same search again. If one of them is ever adjusted alone, the flag set on assignment and the check on the required parameter disagree. A static IsIntervalType that takes the type gives both the same answer, and the setter keeps its comment explaining why an interval type gets a second precision.

While I am in the setter, the cast of this.dataType is repeated in every condition. One local variable after the assignment reads better and feeds IsIntervalType directly. The order matters here: the field is assigned first and the cast comes second, as it is now, so a value of the wrong type still fails after the assignment. A null value still passes the cast and fails on the first call to RequiresLengthModifier.

I can use Exists instead of Find plus IsNullOrEmpty, because the two are equivalent for these keywords. Find returns null when nothing matches, and anything it does return contains a non-empty word, so it can never be the empty string. The emptiness half of the test therefore never decides anything. Exists says directly what is meant, and the comment explaining the null result has nothing left to explain.

Take a type whose create parameters hold the single entry "max length". Under the present lines, Find with DataTypeRequiresLength returns "max length", IsNullOrEmpty is false and the length check gives true; the precision and scale searches return null and give false. Under the new lines, HasCreateParameter("length") is true and the other two keywords give false. With an entry of "precision,scale", both the precision and the scale checks are true before and after, since this is a substring match. A list holding only an empty string gives false everywhere in both versions.

For the secondary precision, take a type named "INTERVAL DAY TO SECOND" with a "precision" parameter. Today the parameter is found and IndexOf returns 0, so the result is true, and the new expression reaches the same true through the two helpers. Without a precision parameter the result is false and the name is never examined, because the && still short-circuits. The comment saying that the precision test is used on purpose remains correct, so I keep it.

I considered replacing the parameter search with RequiresLengthModifier, RequiresPrecisionModifier and RequiresScaleModifier, which the setter already calls. That would be shorter still, but whether those methods match parameters by the same substring rule would have to be checked first, and a difference would change which rows appear. I also leave the setter only ever turning flags on, since altering that is a behaviour question and not a duplication one. The four named check methods stay as thin wrappers, because their names say what is being asked and nothing that calls them needs touching.

Lower-casing stays as ToLower followed by Contains. Switching to an ordinal, case-insensitive comparison is tempting, but it could give a different answer under some cultures, and this work should not alter results. The consequence is that the keyword itself must be passed in lower case, which I state in the summary of the helper. A null entry in the parameter list still throws when the search reaches it, just as it does now.

No public member changes. The table editing code reads and assigns DataType and the script code reads SecondaryPrecision, and both keep compiling and behave as before. A test should pin the four outcomes for a type with a length parameter, one with a combined "precision,scale" parameter, and one with no parameters at all. It should also cover an interval type with and without a precision parameter, plus a mixed-case name and parameter, since those are where a slip in the shared helpers would surface.

@@ -121,20 +121,21 @@
                     this.dataType = value;
 
                     // set visible based on required parameters of the type selected
-                    if (((DataTypeTrl)this.dataType).RequiresLengthModifier())
+                    DataTypeTrl typeTrl = (DataTypeTrl)this.dataType;
+                    if (typeTrl.RequiresLengthModifier())
                     {
                         this.lengthVisible = true;
                     }
-                    if (((DataTypeTrl)this.dataType).RequiresPrecisionModifier())
+                    if (typeTrl.RequiresPrecisionModifier())
                     {
                         this.precisionVisible = true;
                         // A type whose name contains "interval", ignoring case, also gets a second
                         // precision. Example: "INTERVAL DAY TO SECOND" shows both Precision and
                         // SecondaryPrecision.
-                        if (((DataTypeTrl)this.dataType).Name.IndexOf("interval", System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+                        if (IsIntervalType(typeTrl))
                             this.secondaryPrecisionVisible = true;
                     }
-                    if (((DataTypeTrl)this.dataType).RequiresScaleModifier())
+                    if (typeTrl.RequiresScaleModifier())
                     {
                         this.scaleVisible = true;
                     }
@@ -347,56 +348,49 @@
         }
 
         /// <summary>
-        /// Matches a type's create parameter by substring, ignoring case. Example: "max length"
-        /// counts as a length; "precision,scale" matches both precision and scale.
-        /// </summary>
-        private static bool DataTypeRequiresLength(string param)
-        {
-            return param.ToLower().Contains("length");
-        }
-
-        private static bool DataTypeRequiresPrecision(string param)
-        {
-            return param.ToLower().Contains("precision");
-        }
-
-        private static bool DataTypeRequiresScale(string param)
-        {
-            return param.ToLower().Contains("scale");
+        /// Tells whether the current data type has a create parameter that contains the keyword,
+        /// ignoring the parameter's case. The keyword must be given in lower case. Example:
+        /// "max length" counts as a length; "precision,scale" matches both precision and scale.
+        /// </summary>
+        private bool HasCreateParameter(string keyword)
+        {
+            DataTypeTrl typeTrl = (DataTypeTrl)this.DataType;
+            return typeTrl.CreateParameters.Exists(delegate(string param)
+            {
+                return param.ToLower().Contains(keyword);
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the type's name contains "interval", ignoring case.
+        /// </summary>
+        private static bool IsIntervalType(DataTypeTrl typeTrl)
+        {
+            return typeTrl.Name.IndexOf("interval", System.StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
         #endregion
 
         #region private
         private bool LengthRequiredDataType()
         {
-            DataTypeTrl typeTrl = (DataTypeTrl)this.DataType;
-            // List.Find returns null when nothing matches, so the IsNullOrEmpty test covers a type
-            // with no such parameter. An empty-string parameter also counts as not required.
-            string param = typeTrl.CreateParameters.Find(DataTypeRequiresLength);
-            return !string.IsNullOrEmpty(param);
+            return HasCreateParameter("length");
         }
 
         private bool PrecisionRequiredDataType()
         {
-            DataTypeTrl typeTrl = (DataTypeTrl)this.DataType;
-            string param = typeTrl.CreateParameters.Find(DataTypeRequiresPrecision);
-            return !string.IsNullOrEmpty(param);
+            return HasCreateParameter("precision");
         }
 
         private bool SecondaryPrecisionRequiredDataType()
         {
-            DataTypeTrl typeTrl = (DataTypeTrl)this.DataType;
             // Uses the precision test on purpose: the secondary value is required only when
             // precision is required and the name contains "interval".
-            string param = typeTrl.CreateParameters.Find(DataTypeRequiresPrecision);
-            return !string.IsNullOrEmpty(param) && typeTrl.Name.IndexOf("interval", System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+            return HasCreateParameter("precision") && IsIntervalType((DataTypeTrl)this.DataType);
         }
 
         private bool ScaleRequiredDataType()
         {
-            DataTypeTrl typeTrl = (DataTypeTrl)this.DataType;
-            string param = typeTrl.CreateParameters.Find(DataTypeRequiresScale);
-            return !string.IsNullOrEmpty(param);
+            return HasCreateParameter("scale");
         }
         #endregion
 
